Registering a handler of the wrong delegate type for the unlock event fails silently: the caller carries on as if subscribed, and the handler never runs. Unregistering with the wrong type is just as quiet and can leave a handler attached. Both mistakes should reach the caller as a clear error saying which handler was refused, which type was expected and which was supplied. Correct and null handlers must behave as before.

AddListener and RemoveListener both take a plain System.Delegate and cast it to the event's own nested Delegate type. The compiler therefore cannot reject a handler of another delegate type; only the cast can. When the cast fails, an InvalidCastException is raised and the empty catch swallows it. The method returns normally and m_MethodPointers is unchanged, so the caller has no way to tell a refused handler from an accepted one. The symptom shows up much later, as an unlock that does nothing, far from the line that caused it.

The cast is already the right check, so I keep it and change only what happens when it fails. Letting the InvalidCastException escape would be shorter, but its text speaks of types and not of the handler or the event. It would also look like a cast bug inside this class, when the fault lies in the argument. An ArgumentException naming delegateObject puts the blame in the right place, and the original exception goes along as the inner one. A message box is no good here either, because this is a programming mistake and the end user can do nothing about it.

Take a caller that passes new EventHandler(OnUnlock) to AddListener. At present the call returns, nothing is added, and OnUnlock is never reached through this event. With the new behaviour the call throws, and the message says it cannot register the handler OnUnlock for UnlockPropertyExplorer, giving the full name of the expected type and then System.EventHandler as what it got. I use full type names because the short name of the expected type is just "Delegate", which would explain nothing. Passing the same object to RemoveListener gives the same text with "unregister" in place of "register".

Null needs a moment's thought. Casting a null reference succeeds, and combining with or subtracting null leaves the list as it is, so a null handler stays a harmless no-op and never gets to the catch. That also means the message can safely read the handler's Method and runtime type. Both methods need the same wording, so a small private helper builds the exception. The throw stays in each catch, where the control flow is easy to see.

The properties explorer registers and unregisters with an UnlockPropertyExplorer.Delegate, so its calls pass the cast and see no difference. The event hub probably forwards its argument straight to these methods; whether it catches anything on the way still has to be checked. A test should pin down that a mistyped handler makes both methods throw ArgumentException with ParamName delegateObject and an InvalidCastException inside, that an already registered handler survives a refused removal, and that null throws in neither method.

@@ -60,21 +60,25 @@
         /// Registers an event handler.
         /// </summary>
         /// <param name="delegateObject">The event handler to register.</param>
+        /// <exception cref="System.ArgumentException">The handler has the wrong delegate type.</exception>
         public void AddListener(System.Delegate delegateObject)
         {
             try
             {
-                // A mistyped delegate is dropped without notice.
                 m_MethodPointers += ((Delegate)delegateObject);
             }
-            catch (System.InvalidCastException)
-            { }
+            catch (System.InvalidCastException ex)
+            {
+                // A mistyped handler would never be called, so the caller is told at once.
+                throw CreateHandlerTypeException("register", delegateObject, ex);
+            }
         }
 
         /// <summary>
         /// Unregisters an event handler.
         /// </summary>
         /// <param name="delegateObject">The event handler to unregister.</param>
+        /// <exception cref="System.ArgumentException">The handler has the wrong delegate type.</exception>
         public void RemoveListener(System.Delegate delegateObject)
         {
             try
@@ -82,10 +86,28 @@
                 // Removing from an empty list just yields null again.
                 m_MethodPointers -= ((Delegate)delegateObject);
             }
-            catch (System.InvalidCastException)
-            { }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateHandlerTypeException("unregister", delegateObject, ex);
+            }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a handler whose delegate type does not fit this event.
+        /// </summary>
+        private static ArgumentException CreateHandlerTypeException(string action, System.Delegate delegateObject, System.InvalidCastException cause)
+        {
+            // A null handler passes the cast, so delegateObject is never null here.
+            string message = "Cannot " + action + " the handler " + delegateObject.Method.Name +
+                             " for " + typeof(UnlockPropertyExplorer).Name +
+                             ": expected " + typeof(Delegate).FullName +
+                             " but got " + delegateObject.GetType().FullName + ".";
+            return new ArgumentException(message, "delegateObject", cause);
+        }
+        #endregion Private Methods
 
         #region Class member variables
 
